Looking up a region code by name only works when the caller writes the name exactly as the region file stores it. Given the everyday short form, such as 广西 for 广西壮族自治区 or 北京 for 北京市, PlaceNamePinYin finds nothing and hands the name back as if it were a code. The same happens when the file holds the short form and the caller passes the full one. The lookup should recognise a province, prefecture or city in either form. An exact match must still win, 吉林市 must never be taken for 吉林省, and unknown names must still come back unchanged.

PlaceNamePinYin walks the parsed array and compares each entry's "name" with the argument through a plain Equals. On the first equal entry it takes "adcode" and stops. If no entry is equal, the argument falls through to the final return. That fallback is documented in the header, but it makes a near miss look like an answer: the caller receives a Chinese name where a code is expected.

Near misses are easy to produce, because Chinese region names have an official form with an administrative ending and a common form without it. Suppose the array holds an entry with "name" 广西壮族自治区 and "adcode" 450000. With the present lines, PlaceNamePinYin("广西壮族自治区") gives "450000", while PlaceNamePinYin("广西") compares unequal everywhere and gives "广西". With the new lines, the stored name without its ending is 广西, which equals the argument, so both calls give "450000".

The simplest alternative is a prefix test, where a stored name that starts with the argument counts as a match. I reject it because it accepts fragments that are not names at all: 张家 would match both 张家口市 and 张家界市, and a single character would match some arbitrary region. A fixed list of endings is longer, but it only accepts a difference that really is an administrative ending. Anything else remains unknown and is returned as it was passed.

The list has to cover more than 省 and 市. Autonomous regions and prefectures put the name of one or two ethnic groups before 自治区 or 自治州, and the common form drops that part too: 延边朝鲜族自治州 is simply 延边. I therefore list these compound endings in full. Stripping group names separately would be shorter, but it is risky, because 内蒙古自治区 would lose 自治区 and then 蒙古 as well. With whole endings, 内蒙古自治区 only matches 自治区 and becomes 内蒙古, while 蒙古自治州 is still available for prefectures.

Order within the list matters, because the helper removes the first ending that fits. 哈尼族彝族自治州 also ends with 彝族自治州 and with 自治州, so the longest of the three has to come first. Otherwise 红河哈尼族彝族自治州 would shrink to 红河哈尼族 and the short name 红河 would not match. I state that rule in a comment on the array, since someone who adds an ending later could easily break it. The suffix test uses StringComparison.Ordinal so that the current culture has no influence on it.

The comparison must work in both directions, because I cannot assume which form the file uses for every entry. What it must not do is strip both sides and compare the remains: 吉林市 and 吉林省 would then both become 吉林 and count as equal. So IsSameRegion leaves the ending off one side at a time. Either the stored name without its ending equals the argument, or the argument without its ending equals the stored name. For 吉林市 against a stored 吉林省, the first test compares 吉林 with 吉林市 and the second compares 吉林省 with 吉林, and both fail.

Exact matches must keep their present results, so a match by short form cannot end the scan. The loop remembers the index of the first such entry and keeps going, and an exact match found later replaces that index and breaks. I keep the index rather than the code itself because reading "adcode" from an entry that lacks it throws. Reading it early could lose an exact match further down that is found today. With the index, "adcode" is read once, after the loop, from the entry that was finally chosen.

A short name can still be ambiguous. If the file holds both 吉林省 and 吉林市, the argument 吉林 fits each of them, and the first in file order wins. That agrees with the first-match rule the header already describes. Returning the argument unchanged in that case would be the stricter choice, but it would make the common names of some provinces fail again. A caller who means the city can pass 吉林市 and get the exact entry.

A few edge cases need care. An ending is only removed when the name is longer than the ending, so the bare word 市 never turns into an empty string that could match an empty stored name. A null argument makes the helper throw inside the try block, and the catch leads to the same null result that comes back now. An entry without "name" still throws during the scan, so a short match found before it is lost and the argument is returned, which is also the result for that argument today. I leave district and county endings out, since the short forms of districts are often shared between cities.

Tests should place a small array at the relative path and pin down these results: the full name and the short name of one region give the same code, and a full argument finds an entry stored in short form. They should also check 红河 against 红河哈尼族彝族自治州, which guards the order of the endings. Another case should put a short match before an exact one and expect the exact entry's code. Finally, 吉林市 against a file with only 吉林省, and a name that matches nothing, should both come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Translates between region codes and region names using a JSON array of objects with "adcode" and
  * "name" fields. Both methods reread and reparse the file on every call and scan it in order for
- * the first match. Each returns its input unchanged when the file is missing, nothing matches, or
- * any exception occurs.
+ * the first match. The name lookup also accepts a name that differs from the stored one only by a
+ * missing or additional administrative ending; an exact match anywhere in the file goes first.
+ * Each returns its input unchanged when the file is missing, nothing matches, or any exception
+ * occurs.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
 {
     public class NationalProvinceCity
     {
+        // Administrative endings that a short name leaves off. A longer ending stands before any
+        // ending that it finishes with, because the first one that fits is removed.
+        private static readonly string[] RegionEndings =
+        {
+            "特别行政区", "维吾尔自治区", "壮族自治区", "回族自治区", "自治区",
+            "土家族苗族自治州", "布依族苗族自治州", "苗族侗族自治州", "哈尼族彝族自治州",
+            "壮族苗族自治州", "傣族景颇族自治州", "藏族羌族自治州", "蒙古族藏族自治州",
+            "朝鲜族自治州", "藏族自治州", "彝族自治州", "白族自治州", "傣族自治州", "傈僳族自治州",
+            "回族自治州", "哈萨克自治州", "柯尔克孜自治州", "蒙古自治州", "自治州",
+            "地区", "省", "市", "盟"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string PlaceName(string pinyin)
         {
@@ -54,6 +68,8 @@
             return province;
         }
 
+        // Accepts the full name of a region or its short form, whichever of the two the file holds.
+        // If a short name fits several entries, the first one in the file is taken.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string PlaceNamePinYin(string name)
         {
@@ -68,19 +84,34 @@
 
                 JArray jToken = JArray.Parse(data);
 
+                // Index of the entry to use: the exact match, or else the first entry that holds
+                // the same region in its longer or shorter form.
+                int match = -1;
                 int i = 0;
 
                 while (i < jToken.Count)
                 {
-                    // Names are compared exactly, with no case folding, unlike the code lookup
-                    // above.
-                    if (jToken[i]["name"].ToString().Equals(name))
+                    string stored = jToken[i]["name"].ToString();
+
+                    // Names are compared with no case folding, unlike the code lookup above. Only
+                    // an exact match ends the scan.
+                    if (stored.Equals(name))
                     {
-                        name = jToken[i]["adcode"].ToString();
+                        match = i;
                         break;
                     }
 
+                    if (match < 0 && IsSameRegion(stored, name))
+                    {
+                        match = i;
+                    }
+
                     i++;
+                }
+
+                if (match >= 0)
+                {
+                    name = jToken[match]["adcode"].ToString();
                 }
             }
             catch
@@ -90,5 +121,25 @@
 
             return name;
         }
+
+        // The ending is left off one side at a time, never both, so that 吉林市 is not taken for
+        // 吉林省.
+        private static bool IsSameRegion(string stored, string name)
+        {
+            return WithoutEnding(stored).Equals(name) || stored.Equals(WithoutEnding(name));
+        }
+
+        private static string WithoutEnding(string name)
+        {
+            foreach (string ending in RegionEndings)
+            {
+                if (name.Length > ending.Length && name.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - ending.Length);
+                }
+            }
+
+            return name;
+        }
     }
 }
